The sign-in report lists one row per arrangement, each with expected sign-ins, actual sign-ins and an attendance rate already turned into text such as "50%". When a class has several arrangements there is no figure for the class as a whole, and averaging the percentages by hand gives a wrong answer as soon as the arrangements differ in size.

Callers should be able to get the same report totalled per class, for any filter the present report accepts and also from report rows they already hold. The existing per-arrangement report must stay exactly as it is.

The report starts in GetCurriculaSingIn, which passes its filter to GetList and hands the DataSet to GetListSingIn. What comes back is a list of CurriculaArrangeSingIn rows, one per arrangement. Each row carries ShouldSignIn, SctualSignIn and AttendanceRate, plus the class taken from the clazz_id column. Nothing in that path combines rows, so a class that is arranged three times shows up as three separate lines and the reader has to work out the overall attendance alone.

The rate is the awkward part for anyone who tries. It is computed inside the row loop as SctualSignIn times 100 divided by ShouldSignIn, parsed as an integer and joined with a percent sign. By the time a caller sees it, it is a string, and its fraction is most likely already gone, because the int.Parse call suggests that both counts are integers. A class figure therefore has to be built from the counts, never from the finished rates.

Two arrangements of one class show why. The first has 5 actual over 10 expected, the second 30 actual over 30 expected. The present lines give "50%" and "100%", and averaging those suggests 75. The class really has 35 sign-ins over 40 expected, which is 3500 / 40, so 87 after integer division. With the new totals the class appears once, with ShouldSignIn 40, SctualSignIn 35 and AttendanceRate "87%".

A second example concerns an arrangement that expects nobody. Say one row has 0 expected and 0 actual, and another of the same class has 8 expected and 4 actual. Today they read "0%" and "50%", and a plain average would drag the class down to 25. Summing the counts gives 4 over 8, so the class row reads "50%". The empty arrangement adds nothing to either side, which is the answer I want for it.

I add two public methods. GetCurriculaSingInByClazz takes the same filter string as GetCurriculaSingIn and simply totals what that method returns. SumSingInByClazz takes a list of report rows, so a screen that already loaded the detail can show the class figures beneath it without running the queries again. Keeping the summing separate also means it touches no database at all, which makes it easy to check on its own.

I considered doing the grouping in SQL. The filter arrives as a free WHERE fragment and the existing code feeds it through GetList, so an aggregate query would need a new data access method and a second definition of what counts as an expected or an actual sign-in. Two definitions can drift apart, and then the class total no longer matches the rows above it. Adding up the rows the report already produces rules that out.

The rate rule must not exist twice either. I move it out of the row loop into a private GetAttendanceRate that takes a CurriculaArrangeSingIn, and both the detail rows and the class rows call it. The expression is the same, the check for ShouldSignIn above 0 is the same, and an exception still ends in "0%". A row with 5 over 10 yields "50%" before and after, and a row with 0 expected yields "0%" before and after, so the existing report does not change.

Passing the whole bean rather than two numbers is deliberate. The property types are declared in the bean class, and although int is probably right for both counts, reusing the very expression that already compiles against those properties means I depend on no guess. The sums use the same += form that the loop applies to SctualSignIn, and I set both counts to 0 on a fresh total so that its starting point is explicit.

Grouping is by Clazz_id, not by Clazz_name. Two classes may share a name, and the loop assigns the id before it looks the name up, so the id is the steadier key. A row whose clazz_id column is empty never gets an id assigned, and a null key would make the Dictionary throw. I map null and empty to one empty key, so such rows end up in a group of their own with a blank name instead of breaking the report or vanishing from it.

The class name needs a little care. The name on a detail row comes from a separate lookup, and it may be blank on one row and filled on another of the same class. Taking the name of the first row could leave the class unnamed for no good reason. I therefore keep the first name that is not empty, and only a class with no name on any of its rows stays blank.

Order matters to whoever reads the table. A Dictionary does not promise to enumerate in insertion order, so I put each total in the result list at the moment its class first appears and use the dictionary only to find it again. Classes then follow the order of the detail rows, which follows whatever the query returned. Id and Arrangename are left unset on a class row, because they describe a single arrangement and any one value would mislead.

Errors deserve an honest word. When the actual count fails for an arrangement, the handler just above the rate sets SctualSignIn to 0, and the class total takes that 0 as it stands. When something outside the inner handlers throws, the loop stops and the rows gathered so far are returned, so the totals cover only those rows. I do not change either behaviour here, since the detail report has to stay the same, but I extend the comment at the outer handler so that the consequence for totals is written down.

Likewise, a row with sign-ins but no expected count shows "0%" on its own, while its sign-ins still count in the class sum. In an extreme case that can lift a class rate above 100. I accept this because the class columns then equal the sum of the detail columns, which is what a reader checks first. Existing callers are untouched: the binding and arrangement screens use methods such as GetModelList, GetModel and GetWeekByDate, and none of those signatures move.

Tests can work on SumSingInByClazz with rows built by hand. They should pin the 5 over 10 and 30 over 30 case to one row with 35, 40 and "87%", and the case with an empty arrangement to "50%". Two classes that alternate in the input should come out as two rows in order of first appearance. Rows with a null and an empty Clazz_id should share one row, a blank name should give way to a later filled one, and an empty list should give an empty list. The input rows must also be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the curricula_arrange data access layer with cache invalidation, cached single-record
  * reads, and conversion of DataSet rows into entity lists, display beans and attendance report
- * rows. Writes go to the DAL first. Where they report success, the matching DataCache keys are
+ * rows, which can also be totalled per clazz_id. Writes go to the DAL first. Where they report
+ * success, the matching DataCache keys are
  * cleared so that later reads reload. Query helpers build SQL WHERE fragments, passing single
  * quoted values through EscapeSql, and send them to GetList or straight to the DAL. The converters
  * read only the first table of the result, and the bean and report converters call further DAL and
@@ -574,6 +575,16 @@
         }
 
         /// <summary>
+        /// 获取按班级汇总的排班报表
+        /// </summary>
+        public List<Model.Bean.CurriculaArrangeSingIn> GetCurriculaSingInByClazz(string strWhere)
+        {
+            // Totals exactly the rows that GetCurriculaSingIn returns for the same filter, so a
+            // failing query gives an empty list here too.
+            return SumSingInByClazz(GetCurriculaSingIn(strWhere));
+        }
+
+        /// <summary>
         /// 从DataSet转换为List
         /// </summary>
         /// <param name="ds"></param>
@@ -591,7 +602,8 @@
                 if (rowsCount > 0)
                 {
                     // An exception outside the inner handlers, such as a missing column, ends the
-                    // loop; the rows collected up to that point are still returned.
+                    // loop; the rows collected up to that point are still returned, and totals
+                    // built from them cover only those rows.
                     try
                     {
                         Model.Bean.CurriculaArrangeSingIn model;
@@ -632,25 +644,7 @@
                                     model.SctualSignIn = 0;
                                 }
 
-                                try
-                                {
-                                    // The rate is actual × 100 / expected, passed through
-                                    // int.Parse: 5 actual over 10 expected gives 500 / 10 = 50,
-                                    // shown as '50%'. A zero or negative expected count shows '0%'
-                                    // without dividing, and a parse error also falls back to '0%'.
-                                    if (model.ShouldSignIn > 0)
-                                    {
-                                        model.AttendanceRate = int.Parse((model.SctualSignIn * 100 / model.ShouldSignIn).ToString()) + "%";
-                                    }
-                                    else
-                                    {
-                                        model.AttendanceRate = "0%";
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    model.AttendanceRate = "0%";
-                                }
+                                model.AttendanceRate = GetAttendanceRate(model);
                             }
                             if (dt.Rows[n]["clazz_id"] != null && dt.Rows[n]["clazz_id"].ToString() != "")
                             {
@@ -695,6 +689,48 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 将排班报表按班级汇总
+        /// </summary>
+        /// <param name="lstSingIn"></param>
+        /// <returns></returns>
+        public List<Model.Bean.CurriculaArrangeSingIn> SumSingInByClazz(List<Model.Bean.CurriculaArrangeSingIn> lstSingIn)
+        {
+            // One row per Clazz_id, in order of first appearance. Id and Arrangename describe a
+            // single arrangement, so they stay unset here. The given rows are not modified.
+            List<Model.Bean.CurriculaArrangeSingIn> lstResult = new List<Model.Bean.CurriculaArrangeSingIn>();
+            Dictionary<string, Model.Bean.CurriculaArrangeSingIn> totals = new Dictionary<string, Model.Bean.CurriculaArrangeSingIn>();
+            foreach (Model.Bean.CurriculaArrangeSingIn row in lstSingIn)
+            {
+                // Rows without a class share one group under the empty key.
+                string clazzId = string.IsNullOrEmpty(row.Clazz_id) ? "" : row.Clazz_id;
+                Model.Bean.CurriculaArrangeSingIn total;
+                if (!totals.TryGetValue(clazzId, out total))
+                {
+                    total = new Model.Bean.CurriculaArrangeSingIn();
+                    total.Clazz_id = clazzId;
+                    total.Clazz_name = "";
+                    total.ShouldSignIn = 0;
+                    total.SctualSignIn = 0;
+                    totals.Add(clazzId, total);
+                    lstResult.Add(total);
+                }
+                // The first non-empty name wins, as the name lookup can fail for single rows.
+                if (string.IsNullOrEmpty(total.Clazz_name) && !string.IsNullOrEmpty(row.Clazz_name))
+                {
+                    total.Clazz_name = row.Clazz_name;
+                }
+                total.ShouldSignIn += row.ShouldSignIn;
+                total.SctualSignIn += row.SctualSignIn;
+            }
+            // The rate comes from the summed counts, not from the rates of the single rows.
+            foreach (Model.Bean.CurriculaArrangeSingIn total in lstResult)
+            {
+                total.AttendanceRate = GetAttendanceRate(total);
+            }
+            return lstResult;
+        }
         #endregion 新增排班报表
 
 
@@ -742,6 +778,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 计算出勤率
+        /// </summary>
+        private static string GetAttendanceRate(Model.Bean.CurriculaArrangeSingIn singIn)
+        {
+            // The rate is actual × 100 / expected, passed through int.Parse: 5 actual over 10
+            // expected gives 500 / 10 = 50, shown as '50%'. A zero or negative expected count
+            // shows '0%' without dividing, and a parse error also falls back to '0%'.
+            try
+            {
+                if (singIn.ShouldSignIn > 0)
+                {
+                    return int.Parse((singIn.SctualSignIn * 100 / singIn.ShouldSignIn).ToString()) + "%";
+                }
+            }
+            catch (System.Exception ex) { }
+            return "0%";
+        }
+
         #endregion  BasicMethod
     }
 }
